On non-Mac platforms, the display text for a shortcut drops the side of its modifiers, so one bound to left Control reads the same as one bound to either Control. Show the side when only one is set; side-neutral shortcuts and Mac glyphs must read as today.

Each branch of the display method tests whether the value shares a bit with a combined flag such as KeyModifiers.Control, and then looks up that combined flag rather than what the value holds. The test is fine, since it has to fire for either side. The lookup is where the side gets lost: LeftControl and Control both reach ModifierFlagToDisplayString as Control. The table for non-Mac platforms serves display as well as search and its comment promises an L or R prefix for side-specific flags, yet display never asks for those entries.

The smallest cure is to pass the masked value, modifiers & KeyModifiers.Control, and likewise for Alt, Shift and Meta. Walking the individual flags, as search does, would also bring the sides out, but it would give up the fixed Control, Alt, Shift, Meta order these branches guarantee, and it could split a neutral Control into two pieces. Masking keeps one piece per modifier and leaves the order and separators alone.

On Windows, LeftControl together with LeftShift gives "Ctrl+Shift" under the present lines and "LCtrl+LShift" afterwards. Control together with Shift gives "Ctrl+Shift" both times, because masking a full combined flag returns that same flag. Left and right Control set together should also stay "Ctrl", as the combined flag is probably exactly those two bits; the enum definition still has to be checked for that. On MacOS all three variants of a modifier share one glyph, so the output does not move.

Callers will notice the new text wherever a side-specific shortcut is shown off the Mac, which is the point. The hotkey combo class appends DisplayJoinString itself, and that value is untouched. The comment saying that side-specific entries are never used for display becomes false and has to be rewritten, and the table's comment should say what the neutral names stand for. A test should pin a left-only, a right-only, a both-sides and a neutral value for each modifier, plus a mixed one such as LeftControl with RightShift, which should read "LCtrl+RShift" off the Mac.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Used by both display and search on non-Mac platforms. Only the side-specific flags get
-        /// an L or R prefix.
+        /// an L or R prefix, e.g. "LCtrl" for LeftControl and "RShift" for RightShift. The neutral
+        /// names, e.g. "Ctrl" for Control, stand for either side.
         /// </summary>
         private static Dictionary<KeyModifiers, string> ModifierToWindowsStringLookup = new Dictionary<KeyModifiers, string>
         {
@@ -101,26 +102,27 @@
             var builder = new StringBuilder();
 
             // A branch fires when the value shares any bit with the combined flag. Each branch
-            // looks up only the combined flag, so the side-specific table entries are never used
-            // for display.
+            // looks up just the bits that are set for its modifier, so LeftControl alone uses the
+            // side-specific table entry, while the full combined flag uses the neutral one. On
+            // MacOS all of these map to the same glyph.
             if ((modifiers & KeyModifiers.Control) != 0)
             {
-                builder.Append(ModifierFlagToDisplayString(KeyModifiers.Control));
+                builder.Append(ModifierFlagToDisplayString(modifiers & KeyModifiers.Control));
                 builder.Append(DisplayJoinString);
             }
             if ((modifiers & KeyModifiers.Alt) != 0)
             {
-                builder.Append(ModifierFlagToDisplayString(KeyModifiers.Alt));
+                builder.Append(ModifierFlagToDisplayString(modifiers & KeyModifiers.Alt));
                 builder.Append(DisplayJoinString);
             }
             if ((modifiers & KeyModifiers.Shift) != 0)
             {
-                builder.Append(ModifierFlagToDisplayString(KeyModifiers.Shift));
+                builder.Append(ModifierFlagToDisplayString(modifiers & KeyModifiers.Shift));
                 builder.Append(DisplayJoinString);
             }
             if ((modifiers & KeyModifiers.Meta) != 0)
             {
-                builder.Append(ModifierFlagToDisplayString(KeyModifiers.Meta));
+                builder.Append(ModifierFlagToDisplayString(modifiers & KeyModifiers.Meta));
                 builder.Append(DisplayJoinString);
             }
 
